When the device rotates, the top bar only half follows. Hidden dynamic buttons are moved to the new parking spot, but buttons already shown stay at their old-orientation coordinates. In landscape they sit along the top edge instead of in the landscape row, until some later show or hide reorders them. A slide still running at the moment of rotation also carries on to its old target.

After a rotation, every dynamic button should be in its correct place at once, with no slide. Callers should also be able to show or hide a button without the animation.

Orientation changes come in through setLandscape and setPortrait, which screen_manager calls. Both methods recompute vDynButStartPos and the Home, Config, Exit and Audio positions, then move Home and Config. After that come five near-identical blocks, one per dynamic button. Each block runs only when `_aDynamicButShown[key]` is false: it sets the button's localPosition to the new vDynButStartPos and re-anchors it UpperRight. A shown button goes through none of those branches. The summary says so openly: shown ones "keep their place until reorderButton moves them".

That is the gap. Take portrait with Exit and Help shown and 2-unit-wide sprites. reorderButton has tweened them to (4.4, 8.6) and (2.4, 8.6), because slot i sits at 4.4 - (width/2 + 1) * i along x. After setLandscape the row should run along y at x = -8.6, so they belong at (-8.6, 4.4, -0.01) and (-8.6, 2.4, -0.01). Today they stay at (4.4, 8.6) and (2.4, 8.6) until the page next triggers an insertButton or hideButton. Even then they slide across the screen from the wrong spot instead of simply being there.

A second, smaller problem has the same cause. Every animated move in the class is an iTween.MoveTo over 0.65 s. Suppose hideButton has just started a button sliding to the portrait parking spot (7, 8.6) and the device rotates. setLandscape writes (-8.6, 8.6) into localPosition, but the tween keeps running and drags the button back toward (7, 8.6). A shown button caught mid-slide has the same problem.

The obvious fix is to have the setters call reorderButton. I don't want to do that, for two reasons. First, reorderButton only tweens, and a 0.65 s slide on rotation is not what anyone wants; the layout should simply be correct. Second, reorderButton takes its axis from CMain.s_bOrientationPortrait, not from which setter ran. Whether that flag is already updated when screen_manager calls setLandscape still has to be checked, and the setter should not depend on it. The setter knows its own orientation.

So I split reorderButton. Its body moves into a private layoutShownButtons that takes the orientation as a bool and also a bAnimate bool. When bAnimate is true it calls iTween.MoveTo with exactly the same hash as today. When it is false it stops any move tween on that button and assigns localPosition directly. The public reorderButton gets an optional `bAnimate = true` and forwards `CMain.s_bOrientationPortrait` and that flag. A call with no arguments still tweens along the axis the CMain flag picks, so every existing caller behaves as before.

For the setters, I leave the five parking blocks exactly as they are and add one call at the end of each: `snapDynamicButtons(false)` in setLandscape and `snapDynamicButtons(true)` in setPortrait. That helper first calls `iTween.Stop(oBut, "move")` on every dynamic button. It then calls `layoutShownButtons(bPortrait, false)`.

Stopping tweens on the hidden buttons is safe here, and only here, because those buttons were just parked at the new vDynButStartPos a few lines earlier in the same frame. Disposing their slide leaves them exactly where the setter put them.

I pass the "move" type and not a bare Stop on the object on purpose. iTween matches the type prefix against type plus method, so "move" catches only move tweens such as MoveTo. CGfxButton probably animates its own press feedback, and a blanket stop could leave a button stuck mid-press.

I deliberately do not put the stop-everything loop inside layoutShownButtons. If it lived there, a plain `hideButton(name, false)` would also freeze other hidden buttons halfway along their parking slides. The instant path in layoutShownButtons stops only the tween of the shown button it is about to place. Stopping twice for shown buttons during a rotation is harmless.

The same option flows out to the two public entry points. insertButton and hideButton each get an optional `bAnimate = true` and pass it to reorderButton. In hideButton, the single MoveTo to vDynButStartPos becomes an if/else: tween as now, or stop the button's move tween and set its localPosition directly. The enable(false), the shown-flag update and the early return in insertButton stay where they are.

All current calls pass only a name, or nothing to reorderButton, so they compile and animate exactly as they do now. The hidden-at-7 and 8.6 positions the page-message checks expect are unchanged, because those come from hide tweens, which still run.

Some edge cases. When Start calls screen_manager.setPortrait, every button has just been created and marked hidden. The snap therefore stops nothing and places nothing, which means startup is unchanged. resetInterface calls setPortrait first, so any shown buttons now snap into the portrait row. The five hideButton calls then tween them to the parking spot, which is the same end state as before with a more sensible starting point for the slide.

`insertButton(name, false)` on a button that is already shown still returns early and does not snap. That matches the existing rule that repeated inserts do nothing. Slots are still assigned in the dictionary's enumeration order, and each slot still uses that button's own sprite width, so the instant and tweened paths give identical coordinates.

Comments need mending wherever they become false. The setLandscape summary's "shown ones keep their place until reorderButton moves them" is now wrong, so I replace it. The setPortrait summary gains a sentence saying it behaves the same way. The reorderButton summary moves to layoutShownButtons and describes the parameter-driven axis and the instant mode. The in-loop remark that the axis "comes from CMain's flag" now says that reorderButton passes that flag while the setters pass their own. The hideButton summary no longer says "re-tweens", since with bAnimate false it does not.

Tests should pin down several things. With Exit and Help shown in portrait, calling setLandscape must put them at x = -8.6 in the same frame, with y from the slot formula (4.4 and then 4.4 minus Help's half-width plus one), without waiting for a tween. A hide slide interrupted by setLandscape must end at (-8.6, 8.6), not at (7, 8.6). `hideButton(name, false)` must put the button at vDynButStartPos immediately and leave its collider disabled. Finally, the existing no-argument calls must keep producing the same tweened positions they produce today.

@@ -90,9 +90,10 @@
 
     /// <summary>
     /// Landscape swaps the axes: the bar runs along y at x = -8.6, mirroring the portrait
-    /// coordinates. Only hidden dynamic buttons are re-parked here; shown ones keep their place
-    /// until reorderButton moves them. All five keys must already exist, or the dictionary lookups
-    /// throw.
+    /// coordinates. Hidden dynamic buttons are re-parked here, and shown ones are placed straight
+    /// into the landscape row without a tween; any move tween still running on a dynamic button is
+    /// stopped so it cannot carry it back to an old-orientation target. All five keys must already
+    /// exist, or the dictionary lookups throw.
     /// </summary>
     public void setLandscape()
     {        
@@ -139,11 +140,13 @@
             _aDynamicBut[BUT_PAUSE].transform.localPosition = vDynButStartPos;
             screen_manager.anchorElement(_aDynamicBut[BUT_PAUSE].transform, TextAnchor.UpperRight);
         }
+        snapDynamicButtons(false);
      }
 
      /// <summary>
      /// Restores the portrait layout with the same values Start uses: the bar runs along x at y =
-     /// 8.6, and Home and Config are anchored upper-left.
+     /// 8.6, and Home and Config are anchored upper-left. As in setLandscape, hidden dynamic
+     /// buttons are re-parked and shown ones are placed straight into the row.
      /// </summary>
      public void setPortrait()
      {
@@ -190,6 +193,7 @@
             _aDynamicBut[BUT_PAUSE].transform.localPosition = vDynButStartPos;
             screen_manager.anchorElement(_aDynamicBut[BUT_PAUSE].transform, TextAnchor.UpperRight);
         }
+        snapDynamicButtons(true);
     }
 
     /// <summary>
@@ -220,12 +224,22 @@
     }
 
     /// <summary>
+    /// Lays the shown buttons out along the axis chosen by CMain's orientation flag. With bAnimate
+    /// false they are placed at once instead of tweened.
+    /// </summary>
+    public void reorderButton(bool bAnimate = true)
+    {
+        layoutShownButtons(CMain.s_bOrientationPortrait, bAnimate);
+    }
+
+    /// <summary>
     /// Walks the buttons in the dictionary's enumeration order and gives each shown one a slot
     /// index. The position is 4.4 - (width/2 + 1) * index, using that button's own sprite width.
-    /// With 2-unit-wide sprites this gives 4.4, 2.4 and 0.4. It is applied along x in portrait and
-    /// along y in landscape, and tweened in local space over 0.65 s.
-    /// </summary>
-    public void reorderButton()
+    /// With 2-unit-wide sprites this gives 4.4, 2.4 and 0.4. It is applied along x when bPortrait
+    /// is set and along y otherwise, and either tweened in local space over 0.65 s or, when
+    /// bAnimate is false, set directly after stopping any move tween still running on that button.
+    /// </summary>
+    private void layoutShownButtons(bool bPortrait, bool bAnimate)
     {
         int iCont = 0;
 
@@ -236,20 +250,26 @@
                 UnityEngine.Vector2 size = _aDynamicBut[pair.Key].GetComponent<SpriteRenderer>().bounds.size;
                 Vector3 v;
                 
-                // The choice of axis comes from CMain's flag, not from which of setPortrait or
-                // setLandscape ran last.
-                if (CMain.s_bOrientationPortrait)
+                // reorderButton passes CMain's flag here; setPortrait and setLandscape pass their
+                // own orientation, so they do not depend on when that flag is updated.
+                if (bPortrait)
                 {
                     v = new Vector3(4.4f-((size.x/2)+1)*iCont, vDynButStartPos.y, vDynButStartPos.z); 
                 } else {
                     v = new Vector3(vDynButStartPos.x, 4.4f-((size.x/2)+1)*iCont, vDynButStartPos.z); 
                 }
         
-                iTween.MoveTo(_aDynamicBut[pair.Key], iTween.Hash("position", v, 
-                    "delay", 0f, 
-                    "time", 0.65f,
-                    "easetype", "easeOutQuad",
-                    "islocal", true));
+                if (bAnimate)
+                {
+                    iTween.MoveTo(_aDynamicBut[pair.Key], iTween.Hash("position", v, 
+                        "delay", 0f, 
+                        "time", 0.65f,
+                        "easetype", "easeOutQuad",
+                        "islocal", true));
+                } else {
+                    iTween.Stop(_aDynamicBut[pair.Key], "move");
+                    _aDynamicBut[pair.Key].transform.localPosition = v;
+                }
 
                 iCont++;
             }
@@ -257,10 +277,25 @@
     }
 
     /// <summary>
+    /// Finishes an orientation change for the dynamic buttons. The hidden ones have just been
+    /// parked, so any slide still running toward an old target is stopped, and the shown ones are
+    /// placed straight into the row for the new orientation.
+    /// </summary>
+    private void snapDynamicButtons(bool bPortrait)
+    {
+        foreach (GameObject oBut in _aDynamicBut.Values)
+        {
+            iTween.Stop(oBut, "move");
+        }
+        layoutShownButtons(bPortrait, false);
+    }
+
+    /// <summary>
     /// Returns early if the button is already shown, so repeated inserts do not re-enable it or
-    /// restart the tweens; an unknown name throws KeyNotFoundException.
-    /// </summary>
-    public void insertButton(string name)
+    /// restart the tweens; an unknown name throws KeyNotFoundException. With bAnimate false the row
+    /// is placed at once instead of tweened.
+    /// </summary>
+    public void insertButton(string name, bool bAnimate = true)
     {
         if (_aDynamicButShown[name])
         {
@@ -269,19 +304,26 @@
 
         _aDynamicButShown[name] = true;
         _aDynamicBut[name].GetComponent<CGfxButton>().enable(true);
-        reorderButton();
+        reorderButton(bAnimate);
     }
     
     /// <summary>
     /// Unlike insertButton, this has no early return, so hiding an already hidden button still
-    /// re-tweens it home and re-disables it.
-    /// </summary>
-    public void hideButton(string name)
-    {
-        iTween.MoveTo(_aDynamicBut[name], iTween.Hash("position", vDynButStartPos, "delay", 0f, "time", 0.65f,"easetype", "easeOutQuad", "islocal", true));
+    /// sends it home again and re-disables it. With bAnimate false the button and the row are
+    /// placed at once instead of tweened.
+    /// </summary>
+    public void hideButton(string name, bool bAnimate = true)
+    {
+        if (bAnimate)
+        {
+            iTween.MoveTo(_aDynamicBut[name], iTween.Hash("position", vDynButStartPos, "delay", 0f, "time", 0.65f,"easetype", "easeOutQuad", "islocal", true));
+        } else {
+            iTween.Stop(_aDynamicBut[name], "move");
+            _aDynamicBut[name].transform.localPosition = vDynButStartPos;
+        }
         _aDynamicButShown[name] = false;
         _aDynamicBut[name].GetComponent<CGfxButton>().enable(false);
-        reorderButton();
+        reorderButton(bAnimate);
     }
     
     /// <summary>
